The shared agent test fixture only counts what the agent does. The module double records a run count and the last settings, the handler double ignores the initial data it is given, and the validators log only their names. Tests that queue several items can't tell which item reached the module, what operation and internal data a validator judged, or which item a handled result belongs to. LastSettings also survives from one test to the next, so a test can pass on a value left by an earlier test. The doubles should keep every input they receive, and each new store should start with none.

The fixture is the one place where the agent tests meet the agent's plug-in points. Each stored setting makes the agent load ScriptedModule and RecordingHandler from the test assembly. The validator tests name PassingValidator and FailingValidator. All of these report back through static fields. Today those fields hold very little. ScriptedModule keeps an int Calls and the most recent ExternalIntegrationSettings in LastSettings. RecordingHandler keeps the list of results it was handed and throws on request. TestValidators.Calls keeps validator names in order. SetInitialData is an empty method, and its comment says outright that the initial data is ignored.

That is enough for tests that run one item and check a count or a final state. It is thin for the queued and multi-item cases the tests already build. Those tests save a second setting for a FOLLOW_UP operation, run items with different retry counters, and let a failing item sit next to a succeeding one. With only a counter, a test that runs two items sees ScriptedModule.Calls equal to 2. It cannot say whether the module ran for the right item, or with the setting chosen by id rather than the one found by company and catalog. LastSettings helps only for the last run. The handler side is worse. A result in RecordingHandler.Results cannot be tied to an item, because the handler throws away the user code, company code, sender and internal data the agent gives it first.

There is also a small correctness hazard in Create. Its comment admits that Behaviour and LastSettings are not reset. For Behaviour that is deliberate: every test that runs the module assigns it, and the Behaviour comment documents that Create leaves it alone. LastSettings is different, because it is an observation, not an input. A test that reads ScriptedModule.LastSettings after a run in which the module was never reached would read whatever the previous test left behind. The assertion could then pass for the wrong reason. Observations should start empty for each store, the same way Calls and Results already do.

So the goal is one thing: each test double keeps the full inputs of every call, in order, and Create clears all of it. I do not want to change what the doubles return or throw. I do not want to touch the store layout, the config file, Encrypt, or the Setting and Item builders. Nothing about how the agent is driven changes, only what the tests can observe afterwards.

For the module, Execute gets a new static list, Received, of ModuleCall entries. Each entry holds the InterfaceModule PlatformExternalItem and the ExternalIntegrationSettings exactly as Execute was given them. The entry is added next to LastSettings, before Behaviour runs, which is the ordering the existing comment already argues for: the inputs are recorded even when the script throws. Calls stays an int field and is still incremented first. Tests that assert Assert.Equal(0, ScriptedModule.Calls) keep compiling and keep their meaning, and Received.Count always equals Calls. I considered replacing Calls with a property over the list. It would read oddly next to the assignment Create makes, and it would change a public field other tests use, so I leave it.

For the handler, the awkward part is that SetInitialData and HandleResult are separate calls. The agent probably creates a handler instance, sets its initial data, and then hands it a result. I keep the initial data on the instance, in a private field, and also append it to a static Initialisations list. In HandleResult, after the existing Results.Add, I append a HandledResult that pairs that instance's initial data with the result. If the agent ever hands a result without setting initial data first, the pair carries null rather than borrowing another instance's data. That is why the data sits on the instance and not in a static "last" slot. Results itself keeps the same contents and order, so Assert.Single(RecordingHandler.Results) and the count checks in the queued tests behave as before.

The Throw path needs care. When Throw is set, HandleResult throws "handler down" before anything is added. That stays, and Handled gets nothing either, matching Results. SetInitialData does not look at Throw, so Initialisations still records that the agent reached the handler even when handling then fails. That gives the handler-down tests something to assert that they lack today.

For the validators, the names list is kept as it is. The validator test compares TestValidators.Calls with the sequence Passing, Failing, and that must still hold. Both validators now go through a small TestValidators.Record helper. It adds the name to Calls and a ValidatorCall with the name, internal data, operation and settings to a new Inputs list. Routing through one helper keeps the two lists in step, so Calls[i] is always Inputs[i].Name. FailingValidator still returns the same ValidatorResult with WRONG_PARAMETERS_TYPE_OR_MISSING and the text "rejected", and PassingValidator still returns Success true.

The small record types, ModuleCall, HandlerInitialData, HandledResult and ValidatorCall, are plain classes with constructor-set get-only properties. They follow the file's brace and doc-comment style rather than positional records, so they read like the rest of the fixture. They hold the objects the agent passed, not copies. I do not know every property of the InterfaceModule item type, and copying selected fields would quietly decide for the tests what matters.

Create then clears every recording. The reset block gains Received.Clear, LastSettings = null, Initialisations.Clear, Handled.Clear and Inputs.Clear next to the existing resets. Its comment is rewritten: only Behaviour now survives a test. The header comment at the top of the file also gets a sentence saying that the doubles keep their inputs. Its claim that the static fields are reset by Create becomes "almost all", which stays true because Behaviour is still left alone.

An example with current values makes the difference concrete. Create, then Save(Setting(1)) and Save(Setting(2, "FOLLOW_UP")), then integrate one item from Item(1) and one from Item(null). Under the present lines a test can see Calls equal to 2, LastSettings from the second run, and, if both succeed, two entries in Results with no link to either item. Under the new lines Received has two entries whose Settings can be compared run by run, and Handled has two entries, each carrying the initial data its handler was given. That internal data is probably the item's "<notice />" and the company code is probably "C1", both still to be confirmed against the agent. For the validator case, Inputs holds two entries named Passing and Failing. Their Operation is probably the operation under which the item was integrated, "SUBMIT" for the HTTP setting.

The second example is the leak. One test runs the module, so LastSettings is set. The next test calls Create and then a path where the module is skipped, for instance an item whose retry counter is already exhausted, and asserts Calls is 0. Today LastSettings still holds the first test's settings. With the change it is null and Received is empty. A test can assert both without worrying about what ran before.

Tests should pin this down. A run with two items should give Received.Count equal to Calls. A handler-down run should leave Results and Handled empty while Initialisations has one entry. The validator test should check that Calls and the names in Inputs agree, and that each entry's InternalData matches the item's. Since everything stays static, the assembly-wide DisableTestParallelization attribute remains essential, and nothing here relaxes it.

@@ -3,8 +3,11 @@
  * app.config whose appSettings point the agent at it. Setting, Save and Item then build and
  * persist the records that Integrate reads, and Reload reads the outcome back. Each setting makes
  * the agent load ScriptedModule and RecordingHandler from this test assembly by name. Those
- * classes talk to the tests through static fields, which Create resets, so tests must not run in
- * parallel. Encrypt produces passwords in the format the agent decrypts with the configured key.
+ * classes talk to the tests through static fields, almost all of which Create resets, so tests
+ * must not run in parallel. Besides counting, the module, the handler and the validators keep
+ * every input the agent hands them, so tests can check which item, settings and internal data
+ * reached each step. Encrypt produces passwords in the format the agent decrypts with the
+ * configured key.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +92,18 @@
             AppContext.SetData("APP_CONFIG_FILE", ConfigFile);
             ConfigurationManager.RefreshSection("appSettings");
 
-            // These statics outlive a test; Behaviour and LastSettings are not reset and keep
-            // their last values.
+            // These statics outlive a test; only Behaviour is not reset and keeps its last value,
+            // so every test that runs the module sets it. The recorded inputs are cleared so a
+            // test sees only what its own run handed over.
             ScriptedModule.Calls = 0;
+            ScriptedModule.Received.Clear();
+            ScriptedModule.LastSettings = null;
             RecordingHandler.Results.Clear();
+            RecordingHandler.Initialisations.Clear();
+            RecordingHandler.Handled.Clear();
             RecordingHandler.Throw = false;
             TestValidators.Calls.Clear();
+            TestValidators.Inputs.Clear();
         }
 
         /// <summary>
@@ -188,20 +197,49 @@
         /// </summary>
         public static int Calls;
 
+        /// <summary>
+        /// Every run in call order, with the item and settings Execute was given; cleared by
+        /// Create, so its count always equals Calls.
+        /// </summary>
+        public static readonly List<ModuleCall> Received = new List<ModuleCall>();
+
+        /// <summary>
+        /// The settings of the latest run; set to null by Create, so it stays null in a test
+        /// that never reaches the module.
+        /// </summary>
         public static ExternalIntegrationSettings LastSettings;
 
         public IModuleIntegrationResult Execute(ExternalIntegration.InterfaceModule.PlatformExternalItem item, ExternalIntegrationSettings settings)
         {
             Calls++;
-            // The settings are kept before the script runs, so they are recorded even if Behaviour
+            // The inputs are kept before the script runs, so they are recorded even if Behaviour
             // throws.
             LastSettings = settings;
+            Received.Add(new ModuleCall(item, settings));
             return Behaviour(item, settings);
         }
     }
 
     /// <summary>
-    /// A result handler that keeps what it is handed, or throws when asked to.
+    /// One run of ScriptedModule: the item and the settings the agent passed to Execute, kept as
+    /// the same objects.
+    /// </summary>
+    public class ModuleCall
+    {
+        public ModuleCall(ExternalIntegration.InterfaceModule.PlatformExternalItem item, ExternalIntegrationSettings settings)
+        {
+            Item = item;
+            Settings = settings;
+        }
+
+        public ExternalIntegration.InterfaceModule.PlatformExternalItem Item { get; }
+
+        public ExternalIntegrationSettings Settings { get; }
+    }
+
+    /// <summary>
+    /// A result handler that keeps what it is handed, initial data included, or throws when asked
+    /// to.
     /// </summary>
     public class RecordingHandler : IIntegrationResultHandler
     {
@@ -211,13 +249,33 @@
         /// </summary>
         public static readonly List<IIntegrationResultHandlerIntegrationResult> Results = new List<IIntegrationResultHandlerIntegrationResult>();
 
+        /// <summary>
+        /// Every SetInitialData call in order, cleared by Create; recorded even when Throw is set,
+        /// since only HandleResult throws.
+        /// </summary>
+        public static readonly List<HandlerInitialData> Initialisations = new List<HandlerInitialData>();
+
+        /// <summary>
+        /// Each result that Results gained, paired with the initial data of the handler that took
+        /// it; cleared by Create and in the same order as Results.
+        /// </summary>
+        public static readonly List<HandledResult> Handled = new List<HandledResult>();
+
         public static bool Throw;
 
         /// <summary>
-        /// The initial data is ignored; only HandleResult is observed.
+        /// Kept per instance, so a result is paired with its own handler's data and never with
+        /// another handler's.
+        /// </summary>
+        private HandlerInitialData initialData;
+
+        /// <summary>
+        /// The initial data is recorded both on this instance and in Initialisations.
         /// </summary>
         public void SetInitialData(string userCode, string companyCode, string from, string internalData)
         {
+            initialData = new HandlerInitialData(userCode, companyCode, from, internalData);
+            Initialisations.Add(initialData);
         }
 
         public void HandleResult(IIntegrationResultHandlerIntegrationResult result)
@@ -228,7 +286,50 @@
                 throw new InvalidOperationException("handler down");
             }
             Results.Add(result);
-        }
+            // Paired with this instance's initial data, which is null if the agent never set it.
+            Handled.Add(new HandledResult(initialData, result));
+        }
+    }
+
+    /// <summary>
+    /// The values the agent passed to RecordingHandler.SetInitialData.
+    /// </summary>
+    public class HandlerInitialData
+    {
+        public HandlerInitialData(string userCode, string companyCode, string from, string internalData)
+        {
+            UserCode = userCode;
+            CompanyCode = companyCode;
+            From = from;
+            InternalData = internalData;
+        }
+
+        public string UserCode { get; }
+
+        public string CompanyCode { get; }
+
+        public string From { get; }
+
+        public string InternalData { get; }
+    }
+
+    /// <summary>
+    /// A handled result together with the initial data of the handler instance that received it.
+    /// </summary>
+    public class HandledResult
+    {
+        public HandledResult(HandlerInitialData initialData, IIntegrationResultHandlerIntegrationResult result)
+        {
+            InitialData = initialData;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Null when HandleResult ran on an instance whose initial data was never set.
+        /// </summary>
+        public HandlerInitialData InitialData { get; }
+
+        public IIntegrationResultHandlerIntegrationResult Result { get; }
     }
 
     public static class TestValidators
@@ -237,13 +338,50 @@
         /// Validator names are kept in call order and cleared by Create.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// The inputs of each validator run, cleared by Create; entry i always belongs to the
+        /// name at Calls[i].
+        /// </summary>
+        public static readonly List<ValidatorCall> Inputs = new List<ValidatorCall>();
+
+        /// <summary>
+        /// Records one validator run in both lists, so they stay in step.
+        /// </summary>
+        public static void Record(string name, string internalData, string operation, ExternalIntegrationSettings settings)
+        {
+            Calls.Add(name);
+            Inputs.Add(new ValidatorCall(name, internalData, operation, settings));
+        }
+    }
+
+    /// <summary>
+    /// One validator run: which validator ran and what the agent passed to its Execute.
+    /// </summary>
+    public class ValidatorCall
+    {
+        public ValidatorCall(string name, string internalData, string operation, ExternalIntegrationSettings settings)
+        {
+            Name = name;
+            InternalData = internalData;
+            Operation = operation;
+            Settings = settings;
+        }
+
+        public string Name { get; }
+
+        public string InternalData { get; }
+
+        public string Operation { get; }
+
+        public ExternalIntegrationSettings Settings { get; }
     }
 
     public class PassingValidator : IModuleValidator
     {
         public IModuleValidatorResult Execute(string internalData, string operation, ExternalIntegrationSettings settings)
         {
-            TestValidators.Calls.Add("Passing");
+            TestValidators.Record("Passing", internalData, operation, settings);
             return new ValidatorResult { Success = true };
         }
     }
@@ -252,7 +390,7 @@
     {
         public IModuleValidatorResult Execute(string internalData, string operation, ExternalIntegrationSettings settings)
         {
-            TestValidators.Calls.Add("Failing");
+            TestValidators.Record("Failing", internalData, operation, settings);
             // Always rejects with the missing-or-wrong-parameters code and the text "rejected".
             return new ValidatorResult { Success = false, ErrorMessagesConnect = new ErrorResult(ExternalIntegrationErrorCodes.WRONG_PARAMETERS_TYPE_OR_MISSING, "rejected") };
         }
